The example host keeps running passes until no item is active. If a stage never finishes, the command hangs with no way to stop it short of killing it. Callers should be able to put an optional limit in seconds before the files. When the limit runs out, the run should stop with its own exit code.

Main turns every command-line argument into a CPostProcessingItem. It then loops on collector.postProcessing.ProcessItems(&reports) with a 10 ms sleep for as long as the call returns more than zero. Nothing else ends that loop. An item that stays active, such as a download that never completes or a stage that keeps rescheduling itself, keeps the process alive forever. For a tool people run by hand or from a script, that is the main gap: a test script cannot tell "still working" from "stuck".

I am adding an optional leading "--timeout SECONDS" pair. An option that has to come first keeps parsing trivial and leaves the existing "FILE.mp3 ..." form working exactly as it does now. An environment variable or a fixed cap would be less visible, or would change behaviour for runs that are simply slow. When the option is present, I strip those two arguments and copy the rest back into args with Array.Copy, so the rest of Main is untouched. The time check sits inside the loop after each pass and uses DateTime.UtcNow, so no new import is needed. On expiry I print a line to stderr and return 1. That keeps 2 meaning a usage error and 0 meaning a full run, and I extend the exit-code comment to say so. The loop comment also needs to mention the new way out.

For edge cases, "--timeout" on its own, a non-numeric value, or zero or a negative number count as usage errors and return 2 with a message. "--timeout 5" followed by no files falls through to the existing empty-args usage check and also returns 2. The check runs only after a pass that still reports active items, so a run that finishes in time returns 0 as before.

Two examples. "a.mp3" alone still means no timeout, loops until done, and returns 0. "--timeout 30 a.mp3" today would treat "--timeout" and "30" as files with ids "--timeout" and "30". With the option, it processes only a.mp3 and returns 1 if items are still active after 30 seconds.

@@ -27,10 +27,25 @@
 
     static int Main(string[] args)
     {
+        // an optional "--timeout SECONDS" before the files caps how long passes may run
+        TimeSpan? timeout = null;
+        if (args.Length > 0 && "--timeout" == args[0])
+        {
+            int seconds;
+            if (args.Length < 2 || !int.TryParse(args[1], out seconds) || seconds <= 0)
+            {
+                Console.Error.WriteLine("--timeout needs a positive number of seconds");
+                return 2;
+            }
+            timeout = TimeSpan.FromSeconds(seconds);
+            string[] files = new string[args.Length - 2];
+            Array.Copy(args, 2, files, 0, files.Length);
+            args = files;
+        }
         if (0 == args.Length)
         {
-            Console.Error.WriteLine("usage: dotnet run --project example -- FILE.mp3 ...");
-            // Exit code 2 marks a usage error; a full run returns 0.
+            Console.Error.WriteLine("usage: dotnet run --project example -- [--timeout SECONDS] FILE.mp3 ...");
+            // Exit code 2 marks a usage error; a full run returns 0 and a timed-out run 1.
             return 2;
         }
 
@@ -53,9 +68,18 @@
 
         IReportCollector reports = host;
         // ProcessItems takes an IReportCollector pointer, hence the local whose address is taken;
-        // passes repeat, 10 ms apart, until one answers that no item is still active.
+        // passes repeat, 10 ms apart, until one answers that no item is still active
+        // or the timeout, if one was given, runs out.
+        DateTime started = DateTime.UtcNow;
         while (collector.postProcessing.ProcessItems(&reports) > 0)
+        {
+            if (null != timeout && DateTime.UtcNow - started > timeout.Value)
+            {
+                Console.Error.WriteLine("timed out with items still active");
+                return 1;
+            }
             Thread.Sleep(10);
+        }
         return 0;
     }
 
